The invoice content model has amounts but no currency. An invoice in a foreign currency looks like a euro invoice when shown, and the separate VAT accounting currency with its own tax total has nowhere to go. The model should carry both.

ERechnungInhalt holds everything the display and the integrity check read from an e-invoice: number, date, type code, parties, totals, taxes and positions. The totals are plain decimal? values and the class has no currency at all. A USD invoice with a total of 119.00 therefore reaches the display as nothing more than 119.00, and anything that formats it can only assume euros. EN 16931 also allows a second currency for VAT accounting (BT-6) with its own tax total (BT-111). If the invoice is in USD and VAT is accounted in EUR, today the EUR tax total has no field. It is either dropped or ends up where it does not belong.

I add the currency as plain string properties with init accessors, next to TypCode, defaulting to string.Empty. That follows the convention the class already uses for Nummer and TypCode, where empty means "not given" and is never null. An enum of currencies is the wrong fit, because the model only mirrors what the XML says and codes outside such an enum must not break reading. The extra tax total goes next to SteuerSumme as decimal?, and null means the invoice gives no separate accounting currency. That matches the existing rule for amounts: null means absent, not zero.

All new members are optional init properties, so the existing object initialiser that builds ERechnungInhalt, and the integrity checker reading Nummer, TypCode and the totals, keep compiling and behave as before. For those callers the new values simply stay empty or null until the XML reader fills them. That is probably a separate step in the reader and still has to be checked. The comment on the amounts has to say that they are in Waehrung, or it would now be misleading.

For the USD invoice with EUR VAT accounting, the new model carries Waehrung "USD", SteuerWaehrung "EUR", and SteuerSummeInSteuerWaehrung with the EUR tax amount, while SteuerSumme stays in USD. For a plain EUR invoice without BT-6, the model carries Waehrung "EUR", SteuerWaehrung empty and SteuerSummeInSteuerWaehrung null. A test should pin down these defaults for a freshly built ERechnungInhalt: empty strings and null, never a made-up "EUR".

@@ -33,6 +33,16 @@
         public DateTime? Datum { get; init; }
         public string TypCode { get; init; } = string.Empty;
         /// <summary>
+        /// Currency code of the invoice (BT-5), e.g. "EUR"; empty string when the
+        /// XML names none, never null. No currency is assumed.
+        /// </summary>
+        public string Waehrung { get; init; } = string.Empty;
+        /// <summary>
+        /// VAT accounting currency (BT-6); empty string when the XML names none,
+        /// in which case the tax is accounted in <see cref="Waehrung"/>.
+        /// </summary>
+        public string SteuerWaehrung { get; init; } = string.Empty;
+        /// <summary>
         /// Pairs of label and number; empty list by default.
         /// </summary>
         public IReadOnlyList<(string Name, string Nummer)> VerkaeuferSteuerNummern { get; init; } = Array.Empty<(string, string)>();
@@ -49,9 +59,15 @@
         public ERechnungPartei? Lieferanschrift { get; init; }
         /// <summary>
         /// Null amounts mean the invoice has no such value, not zero.
+        /// All amounts are in <see cref="Waehrung"/> unless named otherwise.
         /// </summary>
         public decimal? SteuerBasisSumme { get; init; }
         public decimal? SteuerSumme { get; init; }
+        /// <summary>
+        /// Total VAT in <see cref="SteuerWaehrung"/> (BT-111); null when no separate
+        /// accounting currency is given.
+        /// </summary>
+        public decimal? SteuerSummeInSteuerWaehrung { get; init; }
         public decimal? Brutto { get; init; }
         public decimal? Vorauszahlung { get; init; }
         public decimal? Rundung { get; init; }
